Nothing in the dialogue model checks a conversation for mistakes that spoil the exported files. A random conversation whose lines have drifted to different filenames, or two lines of an ordinary conversation that share one filename, pass without notice. So do an empty root or one containing the ':' used in the subtitle entry, a filename containing ';', or a voiced conversation without a voice. Each conversation should be able to report such problems on request, each with a severity, a readable message and the line concerned, so the editor can warn before exporting.

Today a conversation only holds its root, flags, model name, voice and lines. It offers editing of the line collection, filename generation and translation export. The one place in this class that treats random conversations specially is `AutoGenerateFilenames`. When it generates, it makes every generated line of a random conversation share one filename. It reuses the first non-empty filename of a line that is not being generated, or creates a fresh code through the mission. That rule holds only at the moment of generation. If a filename is typed by hand afterwards, nothing notices that the lines of a random conversation no longer agree. Nothing notices either when two lines of a non-random conversation end up with the same file.

The export side shows why this matters. The mission writes one subtitle entry per conversation. The key is `conversation.Root + ":" + m_missionSubtitleId`, and the value is the line files joined with ";". A root that is empty or already contains ':' produces an ambiguous key. A filename containing ';' splits into two bogus files when the entry is read back. A conversation with `UseVoice` set but an empty `Voice` is probably meaningless to whatever consumes it. None of these cases is rejected anywhere in this class, and the string setters only coalesce null to an empty string.

I want a single entry point on `Conversation` that inspects the current state and returns the problems it finds, without changing anything. It should not throw and should not block edits. Users legitimately pass through invalid states while typing, for example a root that is empty just after a new conversation is added. Rejecting values in the property setters would be wrong for that reason. It would also leave unchecked the parameterised constructor path the mission uses when loading saved files that may already contain such data, since that constructor assigns the fields directly. A read-only report that the controller can call before export, or show in a panel, fits better.

Each problem needs to carry more than a string. The editor will want to select the offending line, and a missing filename should not count the same as a collision. So I introduce a small immutable problem type. It holds the conversation, the line (null when the problem concerns the conversation as a whole), a severity and a message, and a two-valued severity enum goes with it. I place both types in the same namespace before `Conversation`, because they exist only to describe what this class finds. The validation method returns a `ReadOnlyCollection` of them, which needs nothing beyond the `System.Collections.ObjectModel` import already present.

The checks fall into three groups, and I keep them in separate private methods so each stays short. The conversation-level settings group covers the following. An empty or whitespace root is an error. A root containing ':' is an error. `UseVoice` without a voice is an error. A conversation with no lines at all is only a warning, since an empty conversation is harmless but probably unintended. The per-line group flags dialogue that is empty or whitespace and a line with no filename yet; both are warnings, because generation fills in the filename later. A filename containing ';' is an error. Line numbers in messages are one-based, because that is what a user counts in the list.

The filename consistency group is the heart of the feature, and it depends on `m_random`. For a random conversation I collect the distinct non-empty filenames. If there is more than one, I report a single error for the conversation and list them. For a non-random conversation the opposite rule applies: each filename must be unique within the conversation. I walk the lines with a dictionary from filename to the first index that used it. Every later line that repeats a filename gets its own error naming both line numbers, so the user can jump straight to the duplicate.

Take a random conversation whose three lines carry "M01_ABCD", "M01_ABCD" and "M01_WXYZ". Today nothing reports it, and the subtitle entry lists two different files for what should be one randomly chosen sound. With the new check, the distinct filenames number two and one error comes back. Its message names "M01_ABCD, M01_WXYZ" and it is attached to no particular line. Now take a non-random conversation whose lines 1 and 3 both use "M01_ABCD" while line 2 has none. The result is an error on line 3 saying it reuses the filename of line 1, plus a warning on line 2 for the missing filename.

A random conversation where some lines have a filename and others are empty is deliberately not a consistency error. The empty ones are already reported as not generated yet. Once generation runs, `AutoGenerateFilenames` hands them the existing shared filename anyway. Reporting a mismatch there would double-count the same situation.

Both `AutoGenerateFilenames` and the new random check need "the non-empty filenames of these lines". I pull that into one small static helper, `GetFilenames`. The generation method then takes `FirstOrDefault` of the filenames of the lines not being generated. This is the same sequence as before. The old code projected to filenames and took the first that was non-empty, while the new code filters out empty filenames first and takes the first remaining one. The result and the fallback to `m_mission.CreateFilename(usedCodes)` are identical. The helper keeps the two rules about what counts as "having a filename" from drifting apart.

The separators become private constants in the variables region. They appear in a `String.Format` placeholder in the messages, so the text shown to the user always matches the character being checked. I do not touch the mission's own export code, which still uses its literals. Those literals belong to the stored format, and changing how the format is written is out of scope.

I considered pushing validation up to the mission, which could also catch roots duplicated across conversations and filenames reused across conversations. That needs the mission's conversation list and its internals, which I would rather not depend on from here. The per-conversation report is self-contained. A mission-level pass can probably be built later by calling this method for each conversation and adding cross-conversation checks on top.

Nothing existing changes for callers. Adding lines, removing and moving them, `GetLinesThatNeedGenerating`, `AutoGenerateFilenames` and `ExportForTranslation` keep their signatures and behaviour. No property setter gains a check, and the saved attributes are untouched. The only new public surface is the validation method and the two types it returns. I also adjust the class summary so it mentions that a conversation can check itself.

Tests should pin down several cases. A fresh conversation created through `AddNewConversation`-style construction with an empty root yields the root error and the "no lines" warning. A random conversation with two differing filenames yields exactly one error whose line is null. A non-random conversation with a duplicate yields one error on the later line. A random conversation with a shared filename and one unnamed line yields only the missing-filename warning. A root of "a:b" and a filename containing ';' each yield an error. A test should also generate filenames on a random conversation that already has one named line, and assert that every line ends up with that name and that the conversation then validates without any filename problems. That protects the refactored lookup in `AutoGenerateFilenames`.

@@ -9,11 +9,65 @@
 namespace LORVIVIO.Model.Dialogue
 {
     /// <summary>
-    /// A conversation of a mission: its root key and its lines.
+    /// How serious a problem found in a conversation is.
+    /// </summary>
+    public enum ConversationProblemSeverity
+    {
+        /// <summary>The conversation can be exported but probably does not play as intended.</summary>
+        Warning,
+        /// <summary>The exported entries of the conversation will be wrong.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// A problem found in a conversation; the line is null when the problem concerns the
+    /// conversation as a whole.
+    /// </summary>
+    public class ConversationProblem
+    {
+        private readonly Conversation m_conversation;
+        private readonly Line m_line;
+        private readonly ConversationProblemSeverity m_severity;
+        private readonly String m_message;
+
+        public ConversationProblem(Conversation conversation, Line line, ConversationProblemSeverity severity, String message)
+        {
+            m_conversation = conversation;
+            m_line = line;
+            m_severity = severity;
+            m_message = message ?? String.Empty;
+        }
+
+        public Conversation Conversation
+        {
+            get { return m_conversation; }
+        }
+
+        public Line Line
+        {
+            get { return m_line; }
+        }
+
+        public ConversationProblemSeverity Severity
+        {
+            get { return m_severity; }
+        }
+
+        public String Message
+        {
+            get { return m_message; }
+        }
+    } // ConversationProblem
+
+    /// <summary>
+    /// A conversation of a mission: its root key and its lines. It can check itself for
+    /// problems that would spoil its exported entries.
     /// </summary>
     public class Conversation : ViewModelBase
     {
         #region Variables
+        private const char RootSeparator = ':';
+        private const char FilenameSeparator = ';';
         private readonly MissionDialogue m_mission;
         private readonly ObservableCollection<Line> m_lines = new ObservableCollection<Line>();
         private String m_root = String.Empty;
@@ -123,6 +177,20 @@
         }
 
         /// <summary>
+        /// Checks the conversation for problems that would make its exported entries wrong or
+        /// its lines play differently than intended. Returns an empty collection when nothing
+        /// is found; nothing is changed.
+        /// </summary>
+        public ReadOnlyCollection<ConversationProblem> Validate()
+        {
+            List<ConversationProblem> problems = new List<ConversationProblem>();
+            ValidateSettings(problems);
+            ValidateLines(problems);
+            ValidateFilenames(problems);
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
         /// The lines that have no filename; with overwriteUnlocked, every line of a conversation
         /// that is not locked.
         /// </summary>
@@ -146,7 +214,7 @@
             String sharedFilename = null;
             if (m_random)
             {
-                sharedFilename = m_lines.Where(line => !lines.Contains(line)).Select(line => line.Filename).FirstOrDefault(filename => !String.IsNullOrEmpty(filename))
+                sharedFilename = GetFilenames(m_lines.Where(line => !lines.Contains(line))).FirstOrDefault()
                     ?? m_mission.CreateFilename(usedCodes);
             }
             foreach (Line line in lines)
@@ -173,5 +241,96 @@
             }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        private static IEnumerable<String> GetFilenames(IEnumerable<Line> lines)
+        {
+            return lines.Select(line => line.Filename).Where(filename => !String.IsNullOrEmpty(filename));
+        }
+
+        private void AddProblem(List<ConversationProblem> problems, Line line, ConversationProblemSeverity severity, String message)
+        {
+            problems.Add(new ConversationProblem(this, line, severity, message));
+        }
+
+        private void ValidateSettings(List<ConversationProblem> problems)
+        {
+            if (String.IsNullOrWhiteSpace(m_root))
+            {
+                AddProblem(problems, null, ConversationProblemSeverity.Error, "The conversation has no root.");
+            }
+            else if (m_root.IndexOf(RootSeparator) >= 0)
+            {
+                AddProblem(problems, null, ConversationProblemSeverity.Error,
+                    String.Format("The root \"{0}\" contains '{1}', which separates the root from the mission in the subtitle file.", m_root, RootSeparator));
+            }
+            if (m_useVoice && String.IsNullOrWhiteSpace(m_voice))
+            {
+                AddProblem(problems, null, ConversationProblemSeverity.Error, "The conversation uses a voice but none is set.");
+            }
+            if (m_lines.Count == 0)
+            {
+                AddProblem(problems, null, ConversationProblemSeverity.Warning, "The conversation has no lines.");
+            }
+        }
+
+        private void ValidateLines(List<ConversationProblem> problems)
+        {
+            for (int i = 0; i < m_lines.Count; i++)
+            {
+                Line line = m_lines[i];
+                if (String.IsNullOrWhiteSpace(line.Dialogue))
+                {
+                    AddProblem(problems, line, ConversationProblemSeverity.Warning, String.Format("Line {0} has no dialogue.", i + 1));
+                }
+                if (String.IsNullOrEmpty(line.Filename))
+                {
+                    AddProblem(problems, line, ConversationProblemSeverity.Warning, String.Format("Line {0} has no filename yet.", i + 1));
+                }
+                else if (line.Filename.IndexOf(FilenameSeparator) >= 0)
+                {
+                    AddProblem(problems, line, ConversationProblemSeverity.Error,
+                        String.Format("The filename \"{1}\" of line {0} contains '{2}', which separates the files in the subtitle file.", i + 1, line.Filename, FilenameSeparator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines of a random conversation must share one filename; the lines of any other
+        /// conversation must each have their own.
+        /// </summary>
+        private void ValidateFilenames(List<ConversationProblem> problems)
+        {
+            if (m_random)
+            {
+                List<String> distinct = GetFilenames(m_lines).Distinct().ToList();
+                if (distinct.Count > 1)
+                {
+                    AddProblem(problems, null, ConversationProblemSeverity.Error,
+                        String.Format("The conversation is random but its lines use {0} different filenames ({1}); they should all share one.", distinct.Count, String.Join(", ", distinct)));
+                }
+                return;
+            }
+            Dictionary<String, int> firstUse = new Dictionary<String, int>();
+            for (int i = 0; i < m_lines.Count; i++)
+            {
+                String filename = m_lines[i].Filename;
+                if (String.IsNullOrEmpty(filename))
+                {
+                    continue;
+                }
+                int first;
+                if (firstUse.TryGetValue(filename, out first))
+                {
+                    AddProblem(problems, m_lines[i], ConversationProblemSeverity.Error,
+                        String.Format("Line {0} uses the filename \"{1}\" of line {2}; only the lines of a random conversation share a filename.", i + 1, filename, first + 1));
+                }
+                else
+                {
+                    firstUse.Add(filename, i);
+                }
+            }
+        }
+        #endregion // Private Methods
     } // Conversation
 } // LORVIVIO.Model.Dialogue {Namespace}
